Copying import fields from one list box to another, rather than moving them, currently places the very same field objects in the target list while the source list keeps them too. The two lists then share entries, so anything done to a field through one list also affects the other, and a list can end up holding one object twice if the field is later dragged back. A copy between lists should give the target its own independent fields with the same values. Moves, copies within one list and the treatment of Ignored fields should stay as they are.

Drop starts by taking state.DraggedItems as the items to insert, and that is right for a move. The only place that swaps them for copies is the branch inside the same-control block, where CopyDraggedItems is called. When the target is a different list box, nothing replaces them, whatever IsMovingItems says. So a copy between lists passes the dragged objects themselves through the Ignored filter and on to InsertItems.

The other half of the operation makes this a real fault. DragDropCompleted returns early when IsMovingItems is false, so the source list keeps everything that was dragged. That is the correct outcome for a copy, but together with Drop it leaves one ImportFieldValue instance in two lists. If the object has state that can change, a change shows up in both. Even if it does not, moving the shared field back into the first list puts the same reference there twice, and code that looks items up or removes them by object can then no longer tell the two entries apart.

The fix belongs in Drop, as a counterpart to the same-control block: when the control is different and the items are not being moved, replace the dragged items with new ones. I want a move between lists to keep handing over the original instances, because the source gives them up in DragDropCompleted and there is no sharing to break. The same-control branch already asks for copies, so I leave it alone.

The obvious alternative is to call CopyDraggedItems for this case too. I hold back because that method is inherited, and what it returns for an ImportFieldValue probably depends on what the item type supports; if it returned the same references or skipped items, the copy would stay broken or lose fields. Building a field from its value is something this class already relies on: DragDropCompleted creates blanks with the ImportFieldValue constructor, and the filter reads Value. A small private helper, CopyFields, that combines the two gives a result I can reason about. It does assume that Value is all a field carries, which is probably so given how blanks are made, but it still has to be checked against ImportFieldValue.

Take a source list holding a used field A and an Ignored field, an empty target list, and a copy of both with an insert index of 0. Today the filter drops the Ignored field and passes on A itself, so the first entry of the source and the first entry of the target are the same reference. With the change, CopyFields produces two new objects, the filter drops the Ignored one by its value, and the target receives a new field whose Value equals A's while the reference differs. The source still holds its original two entries. If the same drag is a move, CopyFields is never called and the target receives A itself, as it does now.

Blanks need no special handling in the helper. The filter runs after the copying and looks only at Value, so a copied Ignored field is rejected for another list exactly as the dragged one is. I build the copies into a list instead of leaving a lazy query, because a lazy query would create different objects each time it is enumerated, and I do not want the result to depend on how often InsertItems walks it. The order follows DraggedItems, so several fields copied together arrive in the same order as before.

A test should copy a used field between two lists and assert equal values but different references, with the source unchanged. It should also cover a mixed selection to show that no Ignored field reaches the target, and a move between lists to show that the original instance is still the one handed over. The header comment only speaks about dragging and blanks, so it should also state the rule for copies.

@@ -2,7 +2,11 @@
  * Handles dragging import fields between list boxes and within one, treating Ignored fields as
  * blanks. Ignored fields are never inserted into another list. A list that gives Ignored fields
  * away gets fresh Ignored entries appended instead.
+ *
+ * Moving a field to another list hands over the field object itself. Copying it there inserts a
+ * new field with the same value, so that two lists never share one object after a copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.DragDrop.Behaviors;
 using UI.Navigation.ViewModels;
@@ -13,6 +17,8 @@
     {
         public override void DragDropCompleted(DragDropState state)
         {
+            // A copy leaves the source list untouched: it keeps its own field objects, and the
+            // other list has received new ones in Drop.
             if (state.IsSameControl || !IsMovingItems(state))
             {
                 return;
@@ -32,6 +38,7 @@
 
         public override void Drop(DragDropState state)
         {
+            // Right for a move, where the dragged objects change place. Copies replace them below.
             var itemsToInsert = state.DraggedItems;
             int insertIndex = state.InsertIndex;
             
@@ -53,11 +60,31 @@
                     itemsToInsert = this.CopyDraggedItems(state);
                 }
             }
+            else if (!IsMovingItems(state))
+            {
+                // The source list keeps the dragged objects, so this list needs its own.
+                itemsToInsert = CopyFields(state);
+            }
             
             // only used fields can be set to blank; blanks moved within one list go back in
             itemsToInsert = itemsToInsert.OfType<ImportFieldValue>().Where(f => (state.IsSameControl && IsMovingItems(state)) || f.Value != GARSALIA.Data.Metrology.Import.ImportField.Ignored);
 
             InsertItems(state.DestinationItemsSource, insertIndex, itemsToInsert);
         }
+
+        // Creates a separate field with the same value for each dragged field, in dragged order.
+        // The copies are collected in a list, because a lazy query would create new objects each
+        // time it is enumerated.
+        private static List<ImportFieldValue> CopyFields(DragDropState state)
+        {
+            var copies = new List<ImportFieldValue>();
+
+            foreach (var field in state.DraggedItems.OfType<ImportFieldValue>())
+            {
+                copies.Add(new ImportFieldValue(field.Value));
+            }
+
+            return copies;
+        }
     }
 }
